The internet mode setting of the 1.40 recorder properties has three allowed values, and they are spelled out separately for the display strings, for storing a value and for the list of options. The strings use bare numbers while the other two use named modes, and the validity check follows the strings. Nothing keeps these in step, so a later change to one can make the check accept a mode that cannot be stored, or offer one without a label. Please give the set of modes a single definition. Accepted values, labels, option order and error codes must stay as they are.

The internet mode property is described three times in this class. CreateGetStringTable registers labels under the bare numbers 0, 1 and 2. SetValNetInternetMode has a switch over RecProperties.NetInternetMode.On, Private and Off. GetOptNetInternetMode builds an array of the same three names. Each copy is short, but each is a separate statement of what the recorder supports.

There is also a fourth consumer that is easy to miss. ChkValNetInternetMode calls CheckOption(280, value), and its comment says the value is tested against the string table keys registered under 280. So the check takes its idea of a valid mode from the label table, while the setter takes its own from the switch. The check and the setter are the two places that most need to agree, and at present they agree only because somebody typed matching values.

The failure I want to rule out is a future one, not a wrong result today. If someone adds a fourth label to the hashtable and forgets the switch, the check presumably passes the new value and the setter then answers 51. If someone extends the option array and forgets the labels, a choice is offered that has no text and that the check probably refuses. Neither slip produces a compiler message, and neither shows up until that particular mode is used.

The mixture of notations makes such a slip more likely. The label keys are literals and the other two places use the named modes, so a search for one name does not lead to the labels. The comment on the field says it may only be 0, 1 or 2, and the setter stores only On, Private and Off, so the names must cover those three numbers between them. The labels say which is which: 0 is off, 1 is on and 2 is private only. I still have to check the definition of RecProperties.NetInternetMode to confirm that exact pairing, because the label keys are going to use the names.

The shape I settle on is one private static array, InternetModeValues, holding Off, On and Private in that order. That is the order in which GetOptNetInternetMode returns them now, so the same array can serve as the option list. The setter asks whether a value is in the array, and the string table is filled by walking it. The check keeps calling CheckOption on the string table and so follows the array through the labels.

I make the array static with care for construction order. The Create methods are overrides that a base constructor probably calls, before the body of this class's own constructor runs. Static data is ready at first use however early that is, so a table built during base construction sees the full list. Assigning the list in the constructor body would leave it null at that moment.

The labels need a little more thought. A table pairing each mode with its word number would be the most compact form, but then the number would reach m_wordCtrl.GetWord from a field instead of as a constant. The present calls pass only literals, and a literal can convert to a parameter type that an int variable cannot. I would rather not rest the design on that signature, so the word numbers stay as literals in a small switch in AddInternetModeWord.

That leaves two places to touch when a mode is added: the array and the label switch. The difference from today is that forgetting the second one cannot pass unnoticed. The default branch throws ArgumentOutOfRangeException while the string table is being built, so such a mistake stops the very first use of the class. With the three modes that exist, that branch is never reached. A label case without a matching array entry does nothing, which is harmless.

Another option would be to derive everything from the string table, since the check already does. I decide against it because a Hashtable does not keep insertion order, and the option list has a deliberate one. It would also tie storing a value to the label texts, which is the wrong direction for the dependency: labels describe the modes, they should not define them.

Take the value 2 as a first example, with Private being 2 as the labels indicate. Under the present lines the switch matches Private, the field becomes 2 and the result is 0. Under the new lines Array.IndexOf finds 2 at position 2, the test for a negative index is false, the field becomes 2 and the result is again 0. For the value 3 the switch falls to its default and returns 51 with the field untouched. In the new form IndexOf returns -1, and the method returns ErrInvalidInternetMode, which is 51, before any assignment.

The order of test and cast matters for larger numbers. The field is a byte, so 258 cast to a byte would become 2 and look like a valid mode. Today the switch compares the full int and rejects 258 with 51. The new test also works on the int, ahead of the cast, so 258 is refused in the same way, as are negative numbers such as -1.

Sharing one array brings a risk that the present option method does not have. It creates a new array on every call, so a caller may sort or overwrite what it receives without affecting anyone else. Handing out InternetModeValues itself would let such a caller change what the setter accepts for every instance. GetOptNetInternetMode therefore returns a clone, which keeps today's independence, and the comment on the array says why copies are needed.

RecPropertiesNv3V16x derives from this class and calls base.CreateGetStringTable, and the recorder settings code constructs this class directly for versions below 160. Both keep working, because no protected signature changes, the field keeps its name and type, and the table is still registered under 280 with Add. That last call still throws if a base class has already used the key. The new members are all private, so a derived class sees nothing new. I name the key IndexNetInternetMode because registering and checking must use the same number.

A test should pin the agreement as well as the single results. Through a small derived class it can read the option list, expect Off, On, Private in that order, and then confirm that each entry passes the check, is stored with result 0 and has a label. It should confirm that 3, -1 and 258 return 51 and leave a previously stored mode in place. Finally, it should overwrite an element of one returned option array and verify that the next call and the setter are unaffected.

@@ -15,8 +15,29 @@
 	public class RecPropertiesNv3V14x : RecPropertiesNv3V13x
 	{
 		/// <summary>
-		/// Holds the internet mode, which may only be 0, 1 or 2. Only the setter below enforces
-		/// this.
+		/// Index of the internet mode property in the string table.
+		/// </summary>
+		private const int IndexNetInternetMode = 280;
+
+		/// <summary>
+		/// Error code returned by the setter for a value that is not an internet mode.
+		/// </summary>
+		private const int ErrInvalidInternetMode = 51;
+
+		/// <summary>
+		/// The internet modes of this version, in the order in which they are offered. The string
+		/// table, the setter and the option list all read this array, so only copies of it may be
+		/// handed out.
+		/// </summary>
+		private static readonly int[] InternetModeValues = {
+			(int)RecProperties.NetInternetMode.Off,
+			(int)RecProperties.NetInternetMode.On,
+			(int)RecProperties.NetInternetMode.Private
+		};
+
+		/// <summary>
+		/// Holds the internet mode, which may only be one of InternetModeValues. Only the setter
+		/// below enforces this.
 		/// </summary>
 		protected byte m_NetInternetMode;
 
@@ -36,12 +57,13 @@
 			// ネットワーク構成のモード追加
 			Hashtable hashtable = new Hashtable();
 
-			hashtable.Add(0, m_wordCtrl.GetWord(2000002));	// "OFF"
-			hashtable.Add(1, m_wordCtrl.GetWord(2000001));	// "ON"
-			hashtable.Add(2, m_wordCtrl.GetWord(2000091));	// "プライベートのみ"
+			foreach(int mode in InternetModeValues)
+			{
+				AddInternetModeWord(hashtable, mode);
+			}
 
-			// Hashtable.Add throws if a base class already uses key 280.
-			m_tblStrings.Add(280, hashtable);
+			// Hashtable.Add throws if a base class already uses this key.
+			m_tblStrings.Add(IndexNetInternetMode, hashtable);
 
 		}
 
@@ -67,6 +89,29 @@
 			base.CreateGetValueTable();
 		}
 
+		/// <summary>
+		/// AddInternetModeWord
+		///		ネットワーク構成のモードの文字列を追加
+		/// </summary>
+		private void AddInternetModeWord(Hashtable hashtable, int mode)
+		{
+			switch(mode)
+			{
+				case (int)RecProperties.NetInternetMode.Off:
+					hashtable.Add(mode, m_wordCtrl.GetWord(2000002));	// "OFF"
+					break;
+				case (int)RecProperties.NetInternetMode.On:
+					hashtable.Add(mode, m_wordCtrl.GetWord(2000001));	// "ON"
+					break;
+				case (int)RecProperties.NetInternetMode.Private:
+					hashtable.Add(mode, m_wordCtrl.GetWord(2000091));	// "プライベートのみ"
+					break;
+				default:
+					// A mode was added to InternetModeValues without a word for it.
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
 	
 		/*
 		 * @brief	Get Func
@@ -86,27 +131,24 @@
 		 */
 		protected override int SetValNetInternetMode(int value)
 		{
-			// Only the On, Private and Off values are stored. Any other value leaves the field
-			// unchanged and returns error code 51.
-			switch(value)
+			// Only the modes in InternetModeValues are stored. Any other value leaves the field
+			// unchanged and returns an error code. The test comes before the cast to byte.
+			// オプションチェックとの兼ね合い
+			//    現状、システム基本CL仕様では、0x00,0x01,0x02 以外は受け付けないようになっているので
+			if(Array.IndexOf(InternetModeValues, value) < 0)
 			{
-				// オプションチェックとの兼ね合い
-				//    現状、システム基本CL仕様では、0x00,0x01,0x02 以外は受け付けないようになっているので
-				case (int)RecProperties.NetInternetMode.On:
-				case (int)RecProperties.NetInternetMode.Private:
-				case (int)RecProperties.NetInternetMode.Off:
-					m_NetInternetMode = (byte)value;
-					 return 0;
-				default:
-					// エラー処理
-					return 51;
+				// エラー処理
+				return ErrInvalidInternetMode;
 			}
+
+			m_NetInternetMode = (byte)value;
+			return 0;
 		}
 
 		protected override int ChkValNetInternetMode(int value)
 		{
-			// Checks the value against the string table keys registered under 280.
-			return (CheckOption(280, value));
+			// Checks the value against the string table keys, which come from InternetModeValues.
+			return (CheckOption(IndexNetInternetMode, value));
 		}
 
 		/**
@@ -116,10 +158,8 @@
 		protected override int GetOptNetInternetMode(ref int[] propOptions)
 		{
 			// "OFF"、"ON"、"プライベートのみ"
-			int[] opt = {(int)RecProperties.NetInternetMode.Off,
-							(int)RecProperties.NetInternetMode.On,
-							(int)RecProperties.NetInternetMode.Private};
-			propOptions = opt;
+			// The caller gets its own copy, so that changing it cannot alter the shared array.
+			propOptions = (int[])InternetModeValues.Clone();
 
 			return 0;
 		}
